Tap and Hit each work out separately when an object can be touched: it must exist among the live objects and have a collider that is enabled. The rule should live in one place, so the two commands cannot drift apart if it changes.

Today Tap looks the object up with GameObject.Find, takes its Collider with g?.GetComponent<Collider>() and refuses when that collider is null or not enabled. Hit does the same for both of its objects. It fetches ca and cb the same way and then checks all four conditions in one long line: ca == null || cb == null || !ca.enabled || !cb.enabled. That is one rule about when a player's touch can reach an object, written out three times in two shapes. Making it stricter later, for example by also requiring an active object, would mean finding and changing each copy.

I want a small static helper that takes the found GameObject, which may be null, and returns its collider only if it is there and enabled, and null otherwise. Tap then asks whether that result is null. Hit takes ca and cb from it and keeps only the two null checks. I keep the GameObject.Find calls in the callers because Tap and Hit still need the GameObject itself for Engine.Send. That way I don't have to reach the object back through the collider with a member the file doesn't already use. A version that takes the name and does the Find inside would hide the object the callers send to, so passing the object in fits better.

Behaviour stays the same. The helper uses the same ?. lookup and the same null comparison on the Collider as today, so an object that is missing, has no collider, or has a disabled one is still refused. In Hit the collider passed to OnTriggerEnter is the same instance as before, because the else branch only runs when both are non-null. The messages are unchanged.

Two examples. "tap Bandera" on an object whose BoxCollider has been disabled prints "tap Bandera: nothing was hit" now and afterwards. "hit Auto2 Bandera" with both colliders enabled still runs one frame, sending Auto2 OnTriggerEnter with Bandera's collider first and then the reverse. If either collider is disabled, it prints "hit Auto2 Bandera: no contact" both before and after. A test should pin down the disabled-collider case for both commands.

@@ -127,11 +127,20 @@
 	/// </summary>
 	static GameObject Named(string name) => Engine.objects.FirstOrDefault(g => g.name == name);
 
+	/// <summary>
+	/// The collider a tap or hit reaches on g: its Collider if g exists and the collider is there
+	/// and enabled, otherwise null.
+	/// </summary>
+	static Collider Hittable(GameObject g)
+	{
+		var c = g?.GetComponent<Collider>();
+		return c == null || !c.enabled ? null : c;
+	}
+
 	void Tap(string name)
 	{
 		var g = GameObject.Find(name);
-		var c = g?.GetComponent<Collider>();
-		if (c == null || !c.enabled)
+		if (Hittable(g) == null)
 			Engine.Print($"tap {name}: nothing was hit");
 		else
 			Engine.Frame(() => Engine.Send(g, "OnMouseUp"));
@@ -150,8 +159,8 @@
 	void Hit(string name, string other)
 	{
 		GameObject a = GameObject.Find(name), b = GameObject.Find(other);
-		Collider ca = a?.GetComponent<Collider>(), cb = b?.GetComponent<Collider>();
-		if (ca == null || cb == null || !ca.enabled || !cb.enabled)
+		Collider ca = Hittable(a), cb = Hittable(b);
+		if (ca == null || cb == null)
 			Engine.Print($"hit {name} {other}: no contact");
 		else
 			Engine.Frame(() =>
